An appointment's start, end and duration are three unrelated values. A caller who knows the start and the length in minutes has to work out the end time itself. A caller who knows start and end has to work out the minutes. If either one forgets a step, the appointment reports, for example, a 60-minute meeting that ends at DateTime.MinValue.

I want a way to set the timing of an appointment in one step that always leaves all three values consistent, and a way to ask whether they currently agree. Plain property setting must keep working exactly as it does now.

Today every property of PIMAppointment reads and writes one private field and does nothing else. The header comment says so plainly: nothing is derived, so StartTime, EndTime and Duration agree only if the caller sets them together. The summary on Duration spells out the trap. Setting StartTime to 09:00 and Duration to 60 leaves EndTime at DateTime.MinValue until EndTime is set as well. Nothing in the class helps a caller get this right. Nothing tells a caller afterwards that the values do not fit together.

The two adapters that fill these objects both create one with new PIMAppointment() and hold it as an IPIMAppointment. Each of them, and any future adapter, has to repeat the same arithmetic between start, end and minutes. That is exactly the kind of thing that drifts between copies. The class whose job is to hold an appointment is the natural place for that arithmetic.

The obvious alternative is to make the setters derive each other. For example, setting Duration could recompute EndTime, or setting EndTime could recompute Duration. I am not doing that. It would change what existing callers get today. An adapter that sets StartTime, then Duration, then EndTime from its source system would see intermediate values overwritten, and the final state would depend on the order of assignments. It also raises the question of which of the three wins when all are set, and there is no good answer. The properties should stay plain stores. The consistent path should be an explicit, opt-in call.

So I am adding two setter methods and one read-only check on the class itself. SetTimes(start, end) stores both times and puts the minutes between them into Duration. SetStartAndDuration(start, minutes) stores the start and the duration and computes EndTime with AddMinutes. TimesAgree returns whether Duration equals the whole minutes from StartTime to EndTime. I am putting them after the IPIMAppointment region and not on the interface. Adding members to the interface would force every other implementation to change. The adapters can reach these members by holding the concrete type where they need them.

Duration is an int, and the existing comment's example pairs 09:00 with 60. So Duration is in minutes, and I will state that in its summary. Taking the total minutes of a TimeSpan gives a double. I truncate it to whole minutes with a cast. An end of 10:30:45 after a start of 09:00 gives Duration 90. EndTime keeps the 45 seconds, because I store the caller's end unchanged rather than rounding it. TimesAgree uses the same truncation, so that pair still counts as agreeing. That is deliberate: Duration can only hold whole minutes, and the check should not report a mismatch that Duration cannot express.

Consider the edge cases in SetTimes. An end earlier than the start would produce a negative Duration, so I reject it with ArgumentOutOfRangeException naming "end". An equal start and end is allowed and gives Duration 0. A very long span is the subtle case. DateTime covers close to ten thousand years, and that is far more minutes than int.MaxValue, which is roughly four thousand years of minutes. An unchecked cast of an oversized double to int does not throw. It silently yields a meaningless value, so I check TotalMinutes against int.MaxValue and throw instead. Both checks run before any field is touched, so a rejected call leaves the appointment exactly as it was.

SetStartAndDuration rejects a negative minute count for the same reason. AddMinutes itself throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. I compute the end into a local first, so that failure also leaves all three fields unchanged. I do not catch and rewrap it. The framework message is accurate, and the file has no error-handling convention that would call for wrapping.

DateTime subtraction and comparison ignore Kind. A start in local time and an end in UTC would be compared as raw ticks. I am not normalising here. The class stores whatever it is given and does no conversion anywhere, and the adapters presumably already hand in times of one kind from their source system. Converting inside these methods would be a hidden behaviour change, and it would be out of step with the rest of the class.

A fresh instance has StartTime and EndTime at DateTime.MinValue and Duration 0, so TimesAgree is true until someone sets only part of the timing. I will note this on the existing field comment, because it is the first state a reader of a new instance meets. Take the example from the current comment: StartTime set to 09:00 on some day and Duration set to 60, with EndTime untouched. TimesAgree there is false. The span from 09:00 back to MinValue is negative, so I return false at once for an end before the start rather than doing any arithmetic. Calling SetStartAndDuration with the same 09:00 and 60 instead gives EndTime 10:00 and Duration 60, and TimesAgree is true.

Several comments become incomplete and need mending. The header still correctly says the properties derive nothing, but it should point to the new calls for the time values. The Duration summary should name its unit and mention the combined setter. StartTime and EndTime currently carry no summary. I will give each one a short note that it is stored independently and can be set consistently through SetTimes. The recurrence trio stays as it is. Its rules involve a pattern object and states whose meaning belongs to the adapters, so it is not a simple arithmetic relation I can safely encode here.

Nothing changes for current callers. Both adapters go on constructing the object and assigning properties, and every getter and setter keeps its one-field behaviour. The class gains members but loses none, and the interface is untouched.

A test should pin down several cases. SetTimes with 09:00 and 10:30:45 gives Duration 90 and keeps the seconds in EndTime. SetTimes with equal times gives 0. SetTimes with end before start throws and leaves previously set values intact. A span over int.MaxValue minutes, for example MinValue to MaxValue, throws rather than producing a wrapped number. SetStartAndDuration with 60 yields an end one hour later. A negative minute count throws. A start near DateTime.MaxValue with a large duration throws without altering the start. TimesAgree is true on a new instance, false after setting only StartTime and Duration, and true after either combined call.

@@ -1,8 +1,10 @@
 /*
  * Plain in-memory implementation of IPIMAppointment, in which every property reads and writes one
- * private field with no checks, conversion or notification. Nothing is derived, so StartTime,
- * EndTime and Duration, or IsRecurring, RecurrenceState and RecurrencePattern, agree only if the
- * caller sets them together. Reference-typed properties return the stored object itself, so
+ * private field with no checks, conversion or notification. Nothing is derived by the properties,
+ * so StartTime, EndTime and Duration, or IsRecurring, RecurrenceState and RecurrencePattern, agree
+ * only if the caller sets them together. For the three time values, SetTimes and
+ * SetStartAndDuration set them together in one call, and TimesAgree reports whether they agree.
+ * Reference-typed properties return the stored object itself, so
  * changes made through Attachments or Recipients affect every holder of that collection.
  */
 using System;
@@ -27,7 +29,8 @@
 		string body;
 		int duration;
 		/// <summary>
-		/// endTime, lastModificationTime and startTime start at DateTime.MinValue.
+		/// endTime, lastModificationTime and startTime start at DateTime.MinValue. With duration at 0,
+		/// a new instance therefore reports TimesAgree as true.
 		/// </summary>
 		System.DateTime endTime;
 		string pimItemID;
@@ -83,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Duration is stored independently: setting StartTime to 09:00 and Duration to 60 leaves
-		/// EndTime at DateTime.MinValue until EndTime is set as well.
+		/// Duration is stored independently, in minutes: setting StartTime to 09:00 and Duration to
+		/// 60 leaves EndTime at DateTime.MinValue until EndTime is set as well. SetStartAndDuration
+		/// sets all three in one call.
 		/// </summary>
 		public int Duration
 		{
@@ -92,6 +96,9 @@
 			set{duration = value;}
 		}
 
+		/// <summary>
+		/// Stored independently of StartTime and Duration; SetTimes sets it together with both.
+		/// </summary>
 		public System.DateTime EndTime
 		{
 			get{return endTime;}
@@ -188,6 +195,10 @@
 			set{sensitivity = value;}
 		}
 
+		/// <summary>
+		/// Stored independently of EndTime and Duration; SetTimes and SetStartAndDuration set it
+		/// together with both.
+		/// </summary>
 		public System.DateTime StartTime
 		{
 			get{return startTime;}
@@ -212,5 +223,63 @@
 			set{customFormData = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets StartTime and EndTime together and stores the whole minutes between them in
+		/// Duration, so that the three agree. Seconds beyond the last whole minute are dropped
+		/// from Duration but kept in EndTime. Nothing is changed if the arguments are rejected.
+		/// </summary>
+		/// <param name="start">The start of the appointment.</param>
+		/// <param name="end">The end of the appointment; must not be earlier than start.</param>
+		public void SetTimes(System.DateTime start, System.DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentOutOfRangeException("end", end, "The end time must not be earlier than the start time.");
+			}
+			TimeSpan span = end - start;
+			if (span.TotalMinutes > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("end", end, "The time between start and end is too long to store as a duration in minutes.");
+			}
+			startTime = start;
+			endTime = end;
+			duration = (int)span.TotalMinutes;
+		}
+
+		/// <summary>
+		/// Sets StartTime and Duration together and stores StartTime plus Duration minutes in
+		/// EndTime, so that the three agree. Nothing is changed if the arguments are rejected.
+		/// </summary>
+		/// <param name="start">The start of the appointment.</param>
+		/// <param name="minutes">The length of the appointment in minutes; must not be negative.</param>
+		public void SetStartAndDuration(System.DateTime start, int minutes)
+		{
+			if (minutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("minutes", minutes, "The duration must not be negative.");
+			}
+			System.DateTime end = start.AddMinutes(minutes);
+			startTime = start;
+			endTime = end;
+			duration = minutes;
+		}
+
+		/// <summary>
+		/// True when EndTime is not earlier than StartTime and Duration equals the whole minutes
+		/// between them.
+		/// </summary>
+		public bool TimesAgree
+		{
+			get
+			{
+				if (endTime < startTime)
+				{
+					return false;
+				}
+				return (endTime - startTime).TotalMinutes < (double)duration + 1
+					&& (endTime - startTime).TotalMinutes >= duration;
+			}
+		}
 	}
 }
